When the selected piece leaves the equipment grid, for example after it is decomposed, the highlight, detail panel and buttons jump to the very first piece. A player working through a long bag loses their place each time.

While the panel stays open on the same bag, the selection should move to the piece that followed the one that left, or to the closest one before it if nothing after it remains. A piece that is still listed stays selected. First opening, switching bags, reopening after a close, or asking for a piece that is not there should still fall back to the first piece.

Init is the single rebuild path, and it remembers the selection only as an item ID in currentSelectItemID. While it builds the cells it compares each inventory.itemId with that ID and makes the matching cell current. If nothing matches, current is still null after the loop and the code takes contentList[0], selects it and overwrites the remembered ID with it.

That fallback is right for a first opening, where there is no earlier position to respect. It is wrong for a refresh. Any removal or change in the bag rebuilds the whole grid, so when the selected piece itself goes away the player lands on the first cell however far down they were. Decomposing several pieces in a row, or probably listing them for sale, means finding the place again after each one.

Take a sorted grid of items 11, 12, 13, 14 and 15 with 13 selected. Item 13 leaves and the rebuilt list is 11, 12, 14, 15. Under the present lines no cell matches 13, current stays null, and 11 becomes the selection. What I want is 14, the piece that now stands where 13 was.

The missing knowledge is where the lost piece stood. An ID that is absent from the new list says nothing about position. The order of the last build is already held in infos, though, and Init throws it away when it builds the new list. So I can pick up that reference at the top of Init, before infos is reassigned, and no second record of positions has to be kept in step with the grid.

With the old order in hand, FindNeighbour locates the lost ID and walks forward until it meets an ID that is still listed, then walks backward from the same point if the forward walk finds nothing. In the example IndexOf gives 2, the walk starts at index 3, and 14 is found at once. If 15 was selected and left, the forward walk has nothing to visit and the backward walk returns 14. If 13 and 14 both left before one rebuild, the walk passes over 14 and settles on 15.

The simpler alternative is to remember the index and clamp it to the new count. It gives the same answer when exactly one piece leaves, but it drifts as soon as something ahead of the selection changes too. If 11 and 13 go together, index 2 of 12, 14, 15 is 15, although 14 was the closer piece. Walking the old IDs gives 14, and it also copes with a new piece sorted in ahead of the selection.

The old order must not be used in every call. Init receives a bag type as well, and the order of one bag says nothing about the layout of another, so I keep it only when the incoming bagType equals the field. That comparison has to come before the field is assigned, otherwise it would always be true. When the bag differs, previousInfos is null and the first cell is chosen, as now.

An explicit currentSelectEquipmentID is also a different request from a refresh. The treasury dialog passes its own bag type and equipment ID to Init, and if that ID is not in the list, the first piece is the existing answer. I therefore take the old order only for the default of -1, which the comment on Init already defines as keeping the previous selection.

Closing raises one more question, because the remembered ID outlives Dispose. Once the inventory handlers are detached, pieces can come and go without the recorded order following them, so it becomes an outdated picture of the bag. I set infos to null in Dispose. Reopening then still reselects the remembered piece if it is there and otherwise starts at the first one. Init always assigns a fresh list, so the null never reaches the code that builds cells.

The choice can no longer be made inside the loop, because the neighbour may be any cell and all of them have to exist first. I let the loop only build and feed cells, then ask FindRenderToSelect for the answer in a fixed order: the remembered piece, its neighbour, the first cell. FindRender maps an ID to a cell through the position in infos, which works because the loop adds exactly one render to contentList for every entry in infos.

Init and OnSelectedHandler currently each carry their own version of making a cell current: moving the highlight, remembering the ID, filling the detail panel and calling ConfigBtns. With a third way of choosing a cell I would rather have one place that does all of it, so SelectRender takes over. It clears the old highlight only when current is set, because Init starts with current at null. OnSelectedHandler keeps its check, so tapping the selected cell still does nothing.

The order of the visibility calls needs some care. Today the detail panel is activated before info.Init fills it, and I keep that by switching info, btns and empty from one hasItems flag before SelectRender runs. The empty bag still hides the panel and the buttons and shows the marker. ConfigBtns dereferences current, and it is now reached only from SelectRender, after current has been assigned, so the separate null check around it in Init has no purpose left.

An empty list also matters for the recorded order. If the last piece leaves, infos becomes an empty list while currentSelectItemID keeps the old ID. When some other piece arrives later, IndexOf returns -1, FindNeighbour returns null and the first cell is taken. If the same piece returns, it is matched by ID directly, as it is today. Neither case needs special treatment.

Tests should pin the middle, last and several-gone cases by removing pieces from the bag and checking which item has the highlight and is remembered. They should also cover a selected piece that survives, a switch of bag, an explicit ID that is absent, and a reopening after Dispose, where the last three must land on the first cell. Existing tests click a cell, call the button handlers directly and read the button states straight afterwards, so the rebuild has to stay synchronous, and it does.

@@ -3,8 +3,10 @@
  * and equip, remove and replace buttons for the selected piece. Init is the single rebuild path.
  * It is called on first show, after each successful equip, unequip or replace, and whenever the
  * bag's inventory reports a change or removal. The selection is kept across rebuilds in
- * currentSelectItemID, and OnSelectedHandler and ConfigBtns read the shared current render. Button
- * actions go to EquipmentManager, and the refreshed inventory then drives the next rebuild.
+ * currentSelectItemID; when that piece has left the list, the selection moves to the piece that
+ * stood next to it. Init and OnSelectedHandler both select through SelectRender, which sets the
+ * shared current render that ConfigBtns reads. Button actions go to EquipmentManager, and the
+ * refreshed inventory then drives the next rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 
     /// <summary>
     /// Item ID of the selected piece, kept across Init calls so a rebuild can reselect the same
-    /// item; it is replaced by the first item's ID when the remembered one is no longer in the
-    /// list.
+    /// item; when the remembered one is no longer in the list, it is replaced by the ID of the item
+    /// chosen in FindRenderToSelect.
     /// </summary>
     private long currentSelectItemID = 0;
 
@@ -40,6 +42,8 @@
     private List<EquipmentRender> contentList;
     /// <summary>
     /// Item IDs shown in the grid, in the order produced by Sort; rebuilt on every Init.
+    /// contentList holds the cells in the same order. The list of the last build tells the next
+    /// Init where a vanished selection stood; null before the first Init and after Dispose.
     /// </summary>
     private List<long> infos;
     private BagType bagType = BagType.Hero;
@@ -48,10 +52,18 @@
 
     /// <summary>
     /// The default -1 means "keep the previous selection", which is how the inventory-change and
-    /// button callbacks refresh without losing the highlighted item.
+    /// button callbacks refresh without losing the highlighted item. If that item has left the list,
+    /// its nearest neighbour is selected instead. An explicit ID that is not in the list selects the
+    /// first item.
     /// </summary>
     public void Init(BagType bagType, long currentSelectEquipmentID = -1)
     {
+        // The order of the last build only helps when the same bag is refreshed, so this is decided
+        // before the bagType field and infos are overwritten.
+        List<long> previousInfos = null;
+        if (currentSelectEquipmentID == -1 && this.bagType == bagType)
+            previousInfos = infos;
+
         current = null;
         this.bagType = bagType;
         ClearGrid();
@@ -87,42 +99,19 @@
             // level for the cell data.
             InventoryItemData inventory = DBManager.inst.GetInventory(this.bagType).GetMyItemByItemID(infos[i]);
             render.FeedData(new EquipmentComponentData(inventory.internalId, inventory.enhanced, this.bagType, inventory.itemId));
-
-            // If the remembered item is still present, its cell becomes current; otherwise current
-            // stays null and the fallback below picks the first cell.
-            if (inventory.itemId == currentSelectItemID)  
-            {
-                current = render;
-                current.Select = true;
-            }
-        }
-        if (contentList.Count > 0)
-        {
-            if (current == null)
-            {
-                // Fallback for a first open or a vanished selection: the first sorted item is
-                // selected and remembered.
-                current = contentList[0];
-                current.Select = true;
-                currentSelectItemID = current.componentData.itemId;
-            }
-            info.gameObject.SetActive(true);
-            // The detail panel is only shown and filled when there is at least one item; with an
-            // empty bag it and the buttons are hidden and the empty marker is shown.
-            info.Init(current.componentData.bagType,current.componentData.equipmentInfo.internalId,current.componentData.itemId);
-            btns.SetActive(true);
-        }
-        else
-        {
-            info.gameObject.SetActive(false);
-            btns.SetActive(false);
-        }
+        }
+
+        // The detail panel and the buttons are only shown when there is at least one item; with an
+        // empty bag both are hidden and the empty marker is shown.
+        bool hasItems = contentList.Count > 0;
+        info.gameObject.SetActive(hasItems);
+        btns.SetActive(hasItems);
+        empty.SetActive(!hasItems);
+
+        // The selection is chosen once all cells exist, because a neighbour can be any of them.
+        if (hasItems)
+            SelectRender(FindRenderToSelect(previousInfos));
         grid.repositionNow = true;
-        empty.SetActive(contentList.Count == 0);
-
-        // ConfigBtns dereferences current, so it runs only when a selection exists.
-        if (current != null)
-            ConfigBtns();
 
         // Clearing before adding keeps one click handler per button even though Init runs many
         // times.
@@ -146,7 +135,8 @@
 
     /// <summary>
     /// Any removal or change in the bag rebuilds the whole grid; the event's IDs are ignored and
-    /// the selection survives through currentSelectItemID.
+    /// the selection survives through currentSelectItemID, or moves to a neighbour when the selected
+    /// item is the one that left.
     /// </summary>
     void OnInventoryChanged(long uid, long itemId)
     {
@@ -160,6 +150,9 @@
     {
         DBManager.inst.GetInventory(bagType).onDataRemoved -= OnInventoryChanged;
         DBManager.inst.GetInventory(bagType).onDataChanged -= OnInventoryChanged;
+        // Without the handlers the recorded order no longer follows the bag, so the next Init must
+        // not look for neighbours in it.
+        infos = null;
         info.Dispose();
     }
 
@@ -295,15 +288,29 @@
     {
         if (current != null && current.componentData.itemId != selected.componentData.itemId)
         {
-            currentSelectItemID = selected.componentData.itemId;
+            SelectRender(selected);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given cell the current one: moves the highlight, remembers its item ID and
+    /// refreshes the detail panel and the buttons.
+    /// </summary>
+    void SelectRender(EquipmentRender selected)
+    {
+        // During Init there is no previous cell to take the highlight from.
+        if (current != null)
             current.Select = false;
-            current = selected;
-            current.Select = true;
-            info.Init(current.componentData.bagType,current.componentData.equipmentInfo.internalId, current.componentData.itemId);
-            ConfigBtns();
-        }
-    }
-
+        current = selected;
+        current.Select = true;
+        currentSelectItemID = current.componentData.itemId;
+        info.Init(current.componentData.bagType, current.componentData.equipmentInfo.internalId, current.componentData.itemId);
+        ConfigBtns();
+    }
+
+    /// <summary>
+    /// Dereferences current, so it runs only from SelectRender, after a cell has been selected.
+    /// </summary>
     void ConfigBtns()
     {
         // Only one button is visible at a time. Remove shows if this item is worn; Equip shows if
@@ -327,6 +334,61 @@
         }
         
     }
+
+    /// <summary>
+    /// Picks the cell to select after a rebuild: the remembered item if it is still listed, else its
+    /// nearest neighbour in the previous order, else the first cell. Needs a non-empty contentList.
+    /// </summary>
+    EquipmentRender FindRenderToSelect(List<long> previousInfos)
+    {
+        EquipmentRender render = FindRender(currentSelectItemID);
+        if (render == null)
+            render = FindNeighbour(previousInfos, currentSelectItemID);
+        if (render == null)
+            render = contentList[0];
+        return render;
+    }
+
+    /// <summary>
+    /// Finds the closest item after the given one in the previous order that is still listed, or
+    /// the closest one before it when nothing after it is left. For example, with 11, 12, 13, 14
+    /// before and 13 gone, the result is the cell of 14; with 14 gone it is the cell of 13.
+    /// Returns null when there is no previous order or the item was not part of it.
+    /// </summary>
+    EquipmentRender FindNeighbour(List<long> previousInfos, long itemId)
+    {
+        if (previousInfos == null)
+            return null;
+
+        int index = previousInfos.IndexOf(itemId);
+        if (index < 0)
+            return null;
+
+        for (int i = index + 1; i < previousInfos.Count; i++)
+        {
+            EquipmentRender next = FindRender(previousInfos[i]);
+            if (next != null)
+                return next;
+        }
+        for (int i = index - 1; i >= 0; i--)
+        {
+            EquipmentRender previous = FindRender(previousInfos[i]);
+            if (previous != null)
+                return previous;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Cell of the given item in the current grid, or null if the item is not listed.
+    /// </summary>
+    EquipmentRender FindRender(long itemId)
+    {
+        // infos and contentList are filled in the same order, so the positions match.
+        int index = infos.IndexOf(itemId);
+        return index < 0 ? null : contentList[index];
+    }
+
     void ClearGrid()
     {
         UIUtils.CleanGrid(grid);
